The castle quiz is only ever played by answering A. The quiz helper types "click QuestionPanel A" five times, and the grading, sound and saved-result checks all look only at A's row. If the game graded, coloured or counted an answer other than A wrongly, nothing would notice: a B would be shown orange, graded, played as ui-ok or ui-ko and saved without any test looking.

The quiz tests should be able to give any sequence of answers. They should check that the click, the grading colours, the sound and the saved count all follow the chosen answer, including across a later run.

Today `TakeCastleQuiz` builds its commands with `Enumerable.Repeat("\nclick QuestionPanel A\nwait 2.5\nwait 5", 5)`. The letter is fixed. The count of right answers comes from scanning every block that starts with "wait 2.5" for the pattern `\[A\].*colour #47FF47`. `QuizAsksFiveQuestionsGradesEachAndSavesTheResult` then checks each round against A's row: orange #FFA500 in the click block, exactly one #47FF47 in the grading block, and A red exactly when A is not green. `ButtonsClickAndAnswersSoundRightOrWrong` also clicks A and reads A's row to decide between ui-ok and ui-ko. Every assertion about the quiz rests on the first answer, so the link between what the player chose and what the game grades is never tested.

That is a real gap. A game that always highlighted, graded or counted the first row would pass every one of these tests. The same is true of a game that always saved the count as if A had been chosen. The fix is to let the quiz be played with any answer per round. The grading checks should then follow the chosen letter rather than a hard-coded `[A]`.

I want one small predicate, `Marked(block, answer, colour)`, that asks whether a given answer's row carries a given colour. It builds the same regex as today: `\[` plus the letter plus `\].*colour ` plus the colour. For the letter A and #47FF47 that is `\[A\].*colour #47FF47`, character for character the pattern now used. Since `.` does not cross a newline, the colour must still sit on that answer's own row. The rewritten checks keep exactly the old meaning for A and extend it to any other letter.

`TakeCastleQuiz` gains a second parameter, a five-character answer string, which defaults to "AAAAA". Two of the existing callers, `QuizAsks…` and `MainMenuContinuesResetsAtOnceAndCloses`, keep working unchanged. The commands become one "click QuestionPanel X\nwait 2.5\nwait 5" round per character. The helper asserts the string has length 5. The block indices the file depends on (13 + 3q for clicks, 14 + 3q for gradings, 27 for the result text, 29 for the statistics) only hold for five rounds. A wrong-length string should fail loudly instead of shifting everything.

The right count changes from a scan to an index. It checks `Marked(shown[14 + 3q], answers[q], "#47FF47")` for q from 0 to 4. The scan cannot work once letters differ between rounds, because a block alone does not say which letter was clicked before it. The old scan also leaned on a coincidence: QUIZ's own trailing "wait 2.5" block, the first question shown ungraded, also starts with "wait 2.5", and only the absence of green kept it out of the count. Reading the five known grading blocks removes that reliance. For "AAAAA" both approaches agree, since the five gradings are the only "wait 2.5" blocks that can carry green on A's row.

The per-round assertions move into `AssertRoundsGraded(shown, answers)`, so the original test and the new one share them. Besides the three existing checks, now keyed on the chosen letter, it also asserts that block 13 + 3q starts with "click QuestionPanel X\n" and that block 14 + 3q starts with "wait 2.5\n". That pins the index arithmetic itself. If a command ever stopped producing a block, the letter being checked would no longer line up with the click that chose it, and these start checks catch that before any colour check runs on the wrong block. `QuizAsks…` calls the helper with "AAAAA". None of its checks are dropped or loosened; each original assertion is still made, the row-colour ones through `Marked`.

The new test, `QuizGradesWhicheverAnswerIsChosenAndSavesThatCount`, plays "BABBA". Take question 0 under the present lines: block 13 is "click QuestionPanel A…" and block 14 is checked on A's row, with no way to send B. Under the new lines, block 13 must start "click QuestionPanel B\n", B's row must be orange there, and block 14 must have exactly one green row. B must be red there exactly when B is not green. Question 1 in the same run is answered A, so block 16 must start "click QuestionPanel A\n" and block 17 is checked on A's row. Mixing letters inside one run matters. A game that remembered the first choice and graded it every round would fail this test, which a test answering "BBBBB" might not catch. The test also checks the result text at block 27 and the statistics line at block 29, with the count worked out from the chosen rows.

`ALaterRunShowsTheSavedResults` becomes a theory over "AAAAA", "BBBBB" and "ABABA". Saving and reading back is where a count taken from the wrong row would last beyond one session. The saved count should match what the grading showed for the letters actually clicked. The "AAAAA" case keeps today's behaviour covered exactly.

`ButtonsClickAndAnswersSoundRightOrWrong` becomes a theory over 'A' and 'B'. For 'B' the click must still play "ui-click at volume 0.50" first. The grading sound must then be ui-ok if B's row turned green and ui-ko otherwise. A game that played the sound for A's result whatever was clicked would fail the 'B' case whenever A and B differ in correctness. That happens often enough across runs, though not in every run, because exactly one row is green. The volume check on the last block stays as it is.

The answer string is indexed as a `char`. `Marked` therefore takes a `char`, and the sound theory uses `InlineData('A')` with a `char` parameter. String concatenation with a `char` gives "click QuestionPanel B" just as with a one-letter string. `Theory` and `InlineData` come from Xunit, which the file already uses, and `Select` and `Enumerable.Range` come from System.Linq, already imported. No new import is needed.

One assumption has to hold: each quiz question offers at least a B row. That is probably so, since a quiz with a single choice would make no sense. It should still be checked against the game's question data before relying on B everywhere. I stay with A and B and avoid further letters, because the file shows nothing about how many answers a question has.

No test stops checking anything it checks now. `TakeCastleQuiz` keeps its name and tuple shape. The default argument keeps both unchanged calls meaning what they meant, and the two converted methods keep their names, so nothing that refers to them breaks. The comments on the helper, on the count and on the converted tests are updated to describe a chosen answer, not always A.

@@ -13,18 +13,42 @@
     /// </summary>
     private const string QUIZ = Game.TO_CASTLE + "\ntap QuestionBook\nwait 2\nclick DialogPanel B\nwait 2.5";
 
-    // Takes the castle's quiz answering A each time; returns what was shown and how many were right.
-    private static (string[] shown, int right) TakeCastleQuiz(string dataFolder)
-    {
+    // Whether the given answer's row carries the given colour in a shown block.
+    private static bool Marked(string block, char answer, string colour) =>
+        Regex.IsMatch(block, @"\[" + answer + @"\].*colour " + colour);
+
+    // Takes the castle's quiz giving the five answers in order, A each time unless told
+    // otherwise; returns what was shown and how many were right.
+    private static (string[] shown, int right) TakeCastleQuiz(string dataFolder, string answers = "AAAAA")
+    {
+        // The block numbers below and in the tests only hold for five rounds.
+        Assert.Equal(5, answers.Length);
         // Each of the five rounds takes three commands: the click, a 2.5 s wait after which the
         // grading shows, and a 5 s wait. So question q's click is block 13 + 3q and its grading is
         // block 14 + 3q.
-        string commands = QUIZ + string.Concat(Enumerable.Repeat("\nclick QuestionPanel A\nwait 2.5\nwait 5", 5)) + "\nclick InfoPanel A\nwait 4";
+        string commands = QUIZ + string.Concat(answers.Select(answer => "\nclick QuestionPanel " + answer + "\nwait 2.5\nwait 5")) + "\nclick InfoPanel A\nwait 4";
         string[] shown = Game.Play(dataFolder, commands);
-        // A grading block counts as right when A's row carries #47FF47, the colour the quiz test
-        // finds exactly once in each grading.
-        int right = shown.Count(block => block.StartsWith("wait 2.5") && Regex.IsMatch(block, @"\[A\].*colour #47FF47"));
+        // A grading counts as right when the chosen answer's row carries #47FF47, the colour
+        // AssertRoundsGraded finds exactly once in each grading.
+        int right = Enumerable.Range(0, 5).Count(question => Marked(shown[14 + question * 3], answers[question], "#47FF47"));
         return (shown, right);
+    }
+
+    // Checks every round against the answer chosen in it: the click block comes from that answer
+    // and shows its row orange, and the grading marks exactly one row green and the chosen row red
+    // exactly when it is not the green one.
+    private static void AssertRoundsGraded(string[] shown, string answers)
+    {
+        for (int question = 0; question < 5; question++) {
+            char answer = answers[question];
+            string clicked = shown[13 + question * 3];
+            Assert.StartsWith("click QuestionPanel " + answer + "\n", clicked);
+            Assert.True(Marked(clicked, answer, "#FFA500"), clicked);
+            string graded = shown[14 + question * 3];
+            Assert.StartsWith("wait 2.5\n", graded);
+            Assert.Single(Regex.Matches(graded, "colour #47FF47"));
+            Assert.Equal(!Marked(graded, answer, "#47FF47"), Marked(graded, answer, "#FF4747"));
+        }
     }
 
     [Fact]
@@ -117,12 +141,7 @@
         string dialog = shown[10];
         Assert.Contains(Constants.DECODE_SCENE_NAME_QUIZ_DIALOG_TEXT[Constants.CASTELLO_BUONCONSIGLIO_SCENE_NAME].Split('\n')[0], dialog);
         Assert.Contains("<i>Vuoi proseguire?</i>", dialog);
-        for (int question = 0; question < 5; question++) {
-            Assert.Matches(@"\[A\].*colour #FFA500", shown[13 + question * 3]);
-            string graded = shown[14 + question * 3];
-            Assert.Single(Regex.Matches(graded, "colour #47FF47"));
-            Assert.Equal(!Regex.IsMatch(graded, @"\[A\].*colour #47FF47"), Regex.IsMatch(graded, @"\[A\].*colour #FF4747"));
-        }
+        AssertRoundsGraded(shown, "AAAAA");
         // The first text line of each shown QuestionPanel is its question, and five different ones
         // must appear.
         Assert.Equal(5, shown.Select(block => Regex.Match(block, @"panel: QuestionPanel.*\n  (.*)").Groups[1].Value).Where(text => text != "").Distinct().Count());
@@ -131,6 +150,20 @@
         // count TakeCastleQuiz found.
         Assert.Contains("Castello Buonconsiglio  " + right + " / 5", shown[29]);
         Assert.True(File.Exists(Path.Combine(dataFolder, "tridentum.dat")));
+    }
+
+    [Fact]
+    public void QuizGradesWhicheverAnswerIsChosenAndSavesThatCount()
+    {
+        // Mixing A and B within one run checks that each round is graded on the row clicked in it
+        // rather than on A's or on the first choice, and that the listed count is the number of
+        // chosen rows marked right.
+        string dataFolder = Game.NewDataFolder();
+        const string answers = "BABBA";
+        (string[] shown, int right) = TakeCastleQuiz(dataFolder, answers);
+        AssertRoundsGraded(shown, answers);
+        Assert.Contains(Constants.DECODE_SCENE_NAME_QUIZ_INFO_TEXT[Constants.CASTELLO_BUONCONSIGLIO_SCENE_NAME], shown[27]);
+        Assert.Contains("Castello Buonconsiglio  " + right + " / 5", shown[29]);
     }
 
     [Fact]
@@ -163,25 +196,31 @@
         Assert.Contains("Castello Buonconsiglio  0 / 0", restarted[^1]);
     }
 
-    [Fact]
-    public void ALaterRunShowsTheSavedResults()
-    {
-        string dataFolder = Game.NewDataFolder();
-        // A second process reads the results the quiz run saved in this folder.
-        int right = TakeCastleQuiz(dataFolder).right;
+    [Theory]
+    [InlineData("AAAAA")]
+    [InlineData("BBBBB")]
+    [InlineData("ABABA")]
+    public void ALaterRunShowsTheSavedResults(string answers)
+    {
+        string dataFolder = Game.NewDataFolder();
+        // A second process reads the results the quiz run saved in this folder, counted on the
+        // rows actually chosen.
+        int right = TakeCastleQuiz(dataFolder, answers).right;
         string[] shown = Game.Play(dataFolder, Game.TO_MAP + "\ntap StatsIcon\nwait 2");
         Assert.Contains("Castello Buonconsiglio  " + right + " / 5", shown[^1]);
     }
 
-    [Fact]
-    public void ButtonsClickAndAnswersSoundRightOrWrong()
-    {
-        string[] shown = Game.Play(Game.NewDataFolder(), QUIZ + "\nclick QuestionPanel A\nwait 2.5");
+    [Theory]
+    [InlineData('A')]
+    [InlineData('B')]
+    public void ButtonsClickAndAnswersSoundRightOrWrong(char answer)
+    {
+        string[] shown = Game.Play(Game.NewDataFolder(), QUIZ + "\nclick QuestionPanel " + answer + "\nwait 2.5");
         Assert.Contains("volume: 0.084, wind 0.195", shown[^1]);
         // The click plays the UI click at half volume before anything else; the grading then plays
-        // ui-ok or ui-ko depending on whether A was marked right.
-        Assert.StartsWith("click QuestionPanel A\nsound: ui-click at volume 0.50\n", shown[^2]);
-        bool right = Regex.IsMatch(shown[^1], @"\[A\].*colour #47FF47");
+        // ui-ok or ui-ko depending on whether the chosen answer was marked right.
+        Assert.StartsWith("click QuestionPanel " + answer + "\nsound: ui-click at volume 0.50\n", shown[^2]);
+        bool right = Marked(shown[^1], answer, "#47FF47");
         Assert.StartsWith("wait 2.5\nsound: " + (right ? "ui-ok" : "ui-ko") + " at volume 1.00\n", shown[^1]);
     }
 
